The irregular verbs list misbehaves whenever a pooled row lands on a position that has no verb. Scrolling past the last verb leaves rows on screen still showing another verb's text, and pulling above the first verb does the same. A list shorter than the pool fails with an index error while the rows are first built, and some jumps or recycles outside the data can fail the same way. Rows without a verb should not be visible at all, should come back correctly once they hold a verb again, and short or empty lists should simply work.

The pool has more rows than the data can always fill, and the code treats the missing entries differently in each place. In InstantiateRowList every new row goes straight to EnableDisableTextAndBinoculars with its index, and the summary openly demands at least numberOfRowsNeeded entries. In the recycle and relayout branches there is a condition in front of that call, but the conditions do not agree with each other, and when one is false the row is simply left as it was. So the need is one answer to the question of what a row does when its index has no entry.

The stale text is the plainest symptom. Take twenty entries and a one-row recycle in which MaxVisible becomes 20. The test is 20 <= 19, which is false, so the moved row keeps its former text, as the comment beside it admits, and sits below the last verb looking like a real entry. The upward recycle has the mirror case: with MinVisible at -1 nothing is painted, and the row that came from the bottom still carries the bottom row's verb.

The half-open conditions are worse, because they let bad indices through. The downward relayout checks only the upper end, so if MinVisible is -2 there, the first row passes -2 <= 19 and the lists are read at -2, which throws an ArgumentOutOfRangeException. The upward recycle checks only the lower end, so with twenty entries and MinVisible at 23 it passes 23 >= 0 and reads beyond the data. The downward recycle would likewise accept a negative MaxVisible. The first build has no check at all: with five entries, index 5 throws.

I want a single private helper, ShowEntryOrHideRow, that decides whether the index lies from 0 up to Infinite.Count - 1, sets the row's game object active accordingly, and paints only when there is an entry. All five painting sites go through it. For index 20 of twenty it hides the row, for -2 and 23 it hides the row without touching the lists, and for 19 it shows and paints the row just as today. For the five-entry list, indices 0 to 4 are painted and index 5 onward stays hidden.

Blanking the texts would be the obvious alternative, but it leaves an empty stripe with live eye and speaker buttons. That matters because the toggle class passes int.Parse(eye.parent.name) as the index into StoreBinocularOptionSolo, and the relayouts name a row after its index whether or not an entry exists. A click on such a row would ask for a flag that is not there. Hiding the row removes the text, the stripe and the click together. Building fewer rows for short lists would tangle with the pool size that the recycling depends on, and would do nothing for scrolling past either end.

The active state has to be written in both directions. A row hidden below the last verb is the very one that an upward recycle brings back to the top, so painting it without reactivating it would make a real verb disappear. That is why the helper calls SetActive with the result of the check before it paints. In the relayouts I let the helper return that result, so the colour choice stays under the same condition: a row that gets shown also gets its stripe, and a hidden one keeps whatever colour it has.

EnableDisableTextAndBinoculars itself I leave strict. It is public, and turning an invalid index into a silent hide there would change it for anyone else who calls it. The check uses Infinite.Count, as the present conditions do, so the lists are still expected to be equally long, and the summary of InstantiateRowList should say that instead of asking for a minimum count. Code elsewhere that looks only for active rows would probably be content to skip hidden ones, but that still has to be checked.

A test should build the pool with fewer entries than rows, and with none, and assert that nothing throws and that only rows with an entry are active. It should scroll beyond the last entry and back, checking that the row is hidden, then visible with the right text. It should also relayout downward with a negative MinVisible and recycle upward from beyond the end, since both of those paths throw today. A long list scrolled within its range should keep every row active.

@@ -106,9 +106,29 @@
     }
 
     /// <summary>
+    /// Paints the entry at index onto a pooled row and shows the row, or hides the row when index
+    /// lies before the first entry or past the last one. Returns whether an entry was painted.
+    /// </summary>
+    private bool ShowEntryOrHideRow(Transform row, int index)
+    {
+        bool hasEntry = index >= 0 && index < Infinite.Count;
+
+        // Written in both directions because a recycled row may still be hidden from its previous
+        // index.
+        row.gameObject.SetActive(hasEntry);
+
+        if (hasEntry)
+        {
+            EnableDisableTextAndBinoculars(row, index);
+        }
+
+        return hasEntry;
+    }
+
+    /// <summary>
     /// Resets the container to the top and builds rows for data indices 0 upward; the data lists
-    /// must hold at least numberOfRowsNeeded entries or EnableDisableTextAndBinoculars reads past
-    /// their end.
+    /// must be equally long but may hold fewer than numberOfRowsNeeded entries, in which case the
+    /// surplus rows are built hidden.
     /// </summary>
     private void InstantiateRowList()
     {
@@ -132,7 +152,7 @@
             newEntry.transform.GetChild(6).GetComponent<IrregularVerbSpeaker>().audioSource = audioSource;
 
 
-            EnableDisableTextAndBinoculars(newEntry.transform, i);
+            ShowEntryOrHideRow(newEntry.transform, i);
 
 
             // Row names track the data index a row currently shows and are rewritten on every
@@ -206,12 +226,9 @@
                             firstBecomesLast.GetComponent<RawImage>().color = Color.white;
                         }
 
-                        // Past the end of the data, the moved row keeps whatever text it had
-                        // before.
-                        if (MaxVisible <= Infinite.Count - 1)
-                        {
-                            EnableDisableTextAndBinoculars(firstBecomesLast.transform, MaxVisible);
-                        }
+                        // Past the end of the data, the moved row is hidden so that it does not
+                        // show the text of its previous entry.
+                        ShowEntryOrHideRow(firstBecomesLast, MaxVisible);
 
 
                         RowsUsed[RowsUsed.Count - 1] = firstBecomesLast;
@@ -229,10 +246,10 @@
                         {
                             RowsUsed[i].anchoredPosition = Vector2.down * (MinVisible + i) * entryHeight;
                             RowsUsed[i].name = (MinVisible + i).ToString();
-                            if (MinVisible + i <= Infinite.Count - 1)
+                            // MinVisible can still be negative here while the content returns from
+                            // being pulled past its top.
+                            if (ShowEntryOrHideRow(RowsUsed[i], MinVisible + i))
                             {
-                                EnableDisableTextAndBinoculars(RowsUsed[i].transform, MinVisible + i);
-
                                 if ((MinVisible + i) % 2 == 0)
                                 {
                                     RowsUsed[i].GetComponent<RawImage>().color = secondaryColor;
@@ -282,11 +299,9 @@
                     }
 
                     // MinVisible is negative when the content is pulled past its top, and no entry
-                    // exists for that index.
-                    if (MinVisible >= 0)
-                    {
-                        EnableDisableTextAndBinoculars(lastBecomesFirst.transform, MinVisible);
-                    }
+                    // exists for that index, so the row is hidden. A row that was hidden past the
+                    // end of the data is shown again once it reaches an entry.
+                    ShowEntryOrHideRow(lastBecomesFirst, MinVisible);
 
 
                     RowsUsed[0] = lastBecomesFirst;
@@ -306,10 +321,8 @@
                         RowsUsed[i].anchoredPosition = Vector2.down * (MinVisible + i) * entryHeight;
 
                         RowsUsed[i].name = (MinVisible + i).ToString();
-                        if (MinVisible + i >= 0 && MinVisible + i <= Infinite.Count - 1)
+                        if (ShowEntryOrHideRow(RowsUsed[i], MinVisible + i))
                         {
-                            EnableDisableTextAndBinoculars(RowsUsed[i].transform, MinVisible + i);
-
                             if ((MinVisible + i) % 2 == 0)
                             {
                                 RowsUsed[i].GetComponent<RawImage>().color = secondaryColor;
